Saving the board always means going through the save dialog, which opens empty every time. After saving or opening a program, saving it again means finding and retyping the same file name and confirming the overwrite. The handler should remember the program file the board was last saved to or opened from. Callers should be able to save straight back to that file without a dialog, falling back to the dialog when there is no such file. They should also be able to forget it, for example when starting a new program. The save dialog should offer that file by default.

Today vSaveAllBoardViosToFile does two jobs in one method. It creates a SaveFileDialog, starts it in _sVioFilFdrPth with the vio filter, shows it, and bails out if FileName is empty. Then, with the same local sVioPgmFilePath, it builds an XmlWriter and writes the VioProgram/FileInfo/Vios tree. At the very end it stores the path in _sLstSavVioPgmFilePath. The only use of that remembered path is to pre-fill the open dialog in xmlF16LoadAllBoardViosFmFile. Nothing remembers which file the board currently belongs to. The save dialog itself never gets a FileName, so it always opens blank.

The cause of the missing quick save is that the writing code has no entry point of its own. It is glued to the dialog through sVioPgmFilePath. The cleanest fix is to cut the method in two at the point where the path is known. The dialog part stays as the public vSaveAllBoardViosToFile and hands the chosen name to a new private vWriteAllBoardViosToFile(sVioPgmFilePath, vioPbdArr). That private method starts at the XmlWriterSettings line and keeps the whole writing body unchanged. Because the parameter keeps the name sVioPgmFilePath, none of the writing lines need to change. The stored XML format stays byte for byte what it is today, which matters because saved files and the loader depend on it.

I also considered adding an optional path parameter to vSaveAllBoardViosToFile and skipping the dialog when it is set. That would blur what the public method means, and a caller would have to carry the path around itself. The handler already keeps _sLstSavVioPgmFilePath, so it is the natural owner of the current file too. So I add a separate field, _sCurVioPgmFilePath, and a public method vSaveAllBoardViosToCurrentFile that writes there without asking. I also add a read-only property sCurVioPgmFilePath, so the form can show the name, for example in a title bar.

Why a second field instead of reusing _sLstSavVioPgmFilePath? The two have different lifetimes. The open dialog pre-fill should keep pointing at the last saved file even after the user starts a new program. The quick-save target has to be cleared then, or the new program would silently overwrite the old file. That is what vForgetCurrentVioPgmFile is for. It nulls only the current file and leaves the open-dialog pre-fill alone. Loading should also set the current file but should not touch the last-saved path, because that field's meaning, "last file written", stays as it is.

Pre-filling the save dialog with the current file is what makes the ordinary Save As path pleasant too. But it breaks the present cancel check. Today the only guard is FileName == "". With a blank dialog, Cancel leaves FileName empty, so that works. Once the name is pre-filled, Cancel would leave a non-empty name, and the old check would go ahead and overwrite the file. The open dialog already handles exactly this case with ShowDialog() != DialogResult.OK || FileName == "". I use the same test for the save dialog and rewrite the comment above it, since "the save goes ahead whenever a file name is set" stops being true.

For the behaviour existing callers rely on, take the first save of a session. _sCurVioPgmFilePath is null, so FileName is not set and the dialog opens blank, as today. If the user cancels, ShowDialog returns Cancel and the method returns without writing, as today with FileName "". If the user picks a name and presses OK, the result is OK and the name is non-empty, so the write happens exactly as before. The form's existing call therefore still compiles and, on a first save, does exactly what it does now.

Now the second save of the same program. Say the first went to a.vio in the Vio files folder. Today the dialog opens empty in that folder, and the user has to pick a.vio and confirm the overwrite. With the new lines, the dialog opens with the a.vio path already filled in, and OK plus the overwrite confirmation saves. vSaveAllBoardViosToCurrentFile skips the dialog entirely and rewrites a.vio. XmlWriter.Create replaces the existing file, as the existing comment already says.

The quick save falls back to the dialog in two cases. One is when there is no current file. The other is when Directory.Exists on Path.GetDirectoryName of the current path is false, because the folder was deleted or renamed, or sat on a drive that is gone. In that case XmlWriter.Create would throw a DirectoryNotFoundException, and asking again is friendlier. If only the file itself has vanished, writing simply recreates it, so no fallback is needed there. Path.GetDirectoryName can return null for odd inputs, and Directory.Exists(null) returns false. So that case also lands safely in the dialog instead of throwing.

Both paths end in the private writer, and it updates both fields only after Close. The existing comment says a save that throws keeps the previous path. I widen it to the plural, because the current file likewise stays what it was when the write fails partway. A failed quick save therefore leaves both paths exactly as before the attempt.

Loading is the delicate part. xmlF16LoadAllBoardViosFmFile accepts any well-formed XML file, whatever its root element, and returns it for the caller to interpret. If every loaded file became the current file, a user who opened some unrelated XML by mistake could then quick save and overwrite it with a VioProgram tree. So after Load succeeds, I look at DocumentElement. Only when it is non-null and named VioProgram, the root the writer produces, do I record the path as current. The returned document and the null-on-cancel contract stay untouched. A file that fails to parse throws from Load before the assignment, so it never becomes current either.

As an example, the user opens b.vio, which starts with a VioProgram root. The method returns the same XmlDocument as today, and _sCurVioPgmFilePath becomes the b.vio path, so the next quick save writes b.vio. If the user instead opens config.xml with a root named Settings, the document is still returned as today, and the current file stays whatever it was before, possibly null.

Some comments have to follow the change. The file header now describes the current file, the pre-filled save dialog and the fallback rule. The _sLstSavVioPgmFilePath summary said it is written by vSaveAllBoardViosToFile, which becomes too narrow, since the quick save writes through the same private method. The note about foreach walking the two-dimensional array in last-index-fastest order belongs with the writing code. It moves to the top of the private writer, so it still sits next to what it describes.

A test should pin down several things. A cancelled save dialog writes nothing, both with and without a pre-filled name. After one save, the current-file property returns that path, and a quick save rewrites the same file with identical XML for an unchanged board. After vForgetCurrentVioPgmFile, the property is null and the quick save shows the dialog. After loading a file whose root is not VioProgram, the current file is unchanged. With the current file's folder deleted, the quick save falls back to the dialog instead of throwing. The form still has to be checked for where to hook up the quick save and the forget call, probably on its save button and wherever the board is cleared.

@@ -4,6 +4,9 @@
  * the user's documents, which the constructor creates if it is missing. After a save completes,
  * its file path is remembered and pre-fills the next open dialog. Loading returns the parsed
  * document without building any Vio objects from it.
+ * The file last saved, or last loaded with a VioProgram root, is the current file: the save
+ * dialog pre-fills it, and a quick save writes to it again without asking, falling back to the
+ * dialog when there is no current file or its folder no longer exists.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,23 @@
         /// </summary>
         private string _sVioFilFdrPth;
         /// <summary>
-        /// Path of the last file written by vSaveAllBoardViosToFile; null until a save completes.
+        /// Path of the last file written by either save function; null until a save completes.
         /// </summary>
         private string _sLstSavVioPgmFilePath;
+        /// <summary>
+        /// Path of the file the board was last saved to or loaded from; the target of a quick
+        /// save. Null until a save completes or a Vio program file is loaded, and again after
+        /// vForgetCurrentVioPgmFile.
+        /// </summary>
+        private string _sCurVioPgmFilePath;
+
+        /// <summary>
+        /// Path of the current Vio program file, or null when there is none.
+        /// </summary>
+        public string sCurVioPgmFilePath
+        {
+            get { return _sCurVioPgmFilePath; }
+        }
 
 
         public clsVioFilesHandler()
@@ -53,21 +70,55 @@
         {
             // Show the SaveFileDialog
             SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            saveFileDialog.DefaultExt = "vio";
+            saveFileDialog.InitialDirectory = _sVioFilFdrPth;
+            saveFileDialog.Filter = "Vio program files (*.vio)|*.vio|All files (*.*)|*.*";
+            // Pre-fill filename box with the current file, so saving again only takes OK
+            if (_sCurVioPgmFilePath != null)
+            {
+                saveFileDialog.FileName = _sCurVioPgmFilePath;
+            }
+
+            // Cancel keeps the pre-filled name, so only OK saves; an OK with an empty name
+            // still ends the save without writing anything.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK || saveFileDialog.FileName == "")
+            {
+                return;
+            }
+            vWriteAllBoardViosToFile(saveFileDialog.FileName, vioPbdArr);
+        }
+
+        /// <summary>
+        /// Writes the board's Vios to the current file without showing a dialog. When there is no
+        /// current file, or the folder holding it no longer exists, the save dialog is shown
+        /// instead, exactly as by vSaveAllBoardViosToFile.
+        /// </summary>
+        public void vSaveAllBoardViosToCurrentFile(clsF11VioObject [,] vioPbdArr)
+        {
+            if (_sCurVioPgmFilePath == null
+                || Directory.Exists(Path.GetDirectoryName(_sCurVioPgmFilePath)) == false)
+            {
+                vSaveAllBoardViosToFile(vioPbdArr);
+                return;
+            }
+            vWriteAllBoardViosToFile(_sCurVioPgmFilePath, vioPbdArr);
+        }
+
+        /// <summary>
+        /// Forgets the current file, so that the next quick save asks for a file name again, for
+        /// example after the board has been cleared for a new program. The path that pre-fills the
+        /// open dialog is kept.
+        /// </summary>
+        public void vForgetCurrentVioPgmFile()
+        {
+            _sCurVioPgmFilePath = null;
+        }
+
+        private void vWriteAllBoardViosToFile(string sVioPgmFilePath, clsF11VioObject [,] vioPbdArr)
+        {
             // Writes every non-null Vio in the order foreach walks a two-dimensional array, last
             // index fastest: [0,0], [0,1], and so on, then [1,0]; the array position itself is not
             // written, only each Vio's pntFld.
-            saveFileDialog.DefaultExt = "vio";
-            saveFileDialog.InitialDirectory = _sVioFilFdrPth;
-            saveFileDialog.Filter = "Vio program files (*.vio)|*.vio|All files (*.*)|*.*";
-            saveFileDialog.ShowDialog();
-            // The save goes ahead whenever a file name is set; an empty name, as a cancelled
-            // dialog with no name entered leaves it, ends the save without writing anything.
-            if (saveFileDialog.FileName == "")
-            {
-                return;
-            }
-            string sVioPgmFilePath = saveFileDialog.FileName;
-
             XmlWriterSettings xmlwriterSettings = new XmlWriterSettings();
             // Spaces for XML-subtree
             xmlwriterSettings.IndentChars = "  ";
@@ -230,9 +281,10 @@
             saveXmlWriter.Flush();
             saveXmlWriter.Close();
 
-            // The path is stored only after the file is closed, so a save that throws keeps the
-            // previous path.
+            // The paths are stored only after the file is closed, so a save that throws keeps the
+            // previous paths.
             _sLstSavVioPgmFilePath = sVioPgmFilePath;
+            _sCurVioPgmFilePath = sVioPgmFilePath;
         }
 
         #endregion Saving functions
@@ -267,6 +319,13 @@
             // Load throws XmlException when the file is not well-formed XML, and it accepts any
             // well-formed file whatever its root element.
             xmlDocumentVioData.Load(sVioPgmFilePath);
+            // Only a file with the VioProgram root that saving writes becomes the current file,
+            // so a quick save never overwrites some other XML file opened by mistake.
+            XmlElement xmlRoot = xmlDocumentVioData.DocumentElement;
+            if (xmlRoot != null && xmlRoot.Name == "VioProgram")
+            {
+                _sCurVioPgmFilePath = sVioPgmFilePath;
+            }
             return xmlDocumentVioData;
         }
 
